Contents and metadata that the step package repository puts in its caches carry a size but no expiry. Package bytes requested once can therefore sit in memory for as long as the cache keeps them, even if nobody asks for them again. We want to be able to configure, separately for contents and for metadata, how long an entry may go unrequested before it lapses and is fetched afresh. Each request served from the cache should restart that period. A zero or negative period should be rejected as a misconfiguration at construction. With nothing configured, behaviour must stay as it is today.

Both miss paths store what they fetched with a MemoryCacheEntryOptions that sets only Size: data.Length for contents and 1 for metadata. Neither sets an expiry, so an entry leaves only when the cache itself makes room or is told to drop it. If the cache has no size limit, nothing in this class ever causes an entry to go.

That matters most for contents, because each entry is a whole package as a byte array. The class is registered with InstancePerRootLifetimeScope, so one instance probably lives as long as the process does, and the caches handed to it probably do too. A package used by one deployment in the morning can still occupy its full size in the evening. A size limit bounds the total, but it says nothing about whether the bytes being held are of any use to anyone.

I want a period measured from the last request, not from the time of storing. An absolute lifetime would throw out a package that is requested every minute just because it was fetched long ago, and the next request would pay for a download that gains nothing. A sliding period keeps what is in use and lets go of what is not, which is the actual need. MemoryCacheEntryOptions already has SlidingExpiration for this, and the cache renews it on every successful lookup, so the lookup code needs no change.

The two caches get separate settings because their entries cost such different amounts. Contents are counted in bytes and metadata as one unit per entry, and someone may well want to drop contents after minutes while keeping metadata all day. A single shared value would force the same compromise on both. So the constructor takes contentsIdleLifetime and metadataIdleLifetime, each a nullable TimeSpan.

Both parameters go at the end and default to null, so a call that passes the factory and the two caches still compiles. The repository is resolved through Autofac, which falls back to a constructor parameter's default value when nothing supplies it, so the existing registration should keep working untouched. SlidingExpiration accepts null and then means no sliding expiry, so an unconfigured repository stores its entries on the same terms as now. That also lets me assign the setting directly, with no branch at either store.

Take a contents lifetime of thirty minutes and a package of 40,000,000 bytes fetched at 09:00, requested again at 09:20, and then left alone until 10:00. Under the present lines the entry is stored with Size 40,000,000 and no expiry, so unless the cache has evicted it for space, the 10:00 request gets the same array back. Under the new lines the 09:20 hit restarts the period, the entry lapses at 09:50, and the 10:00 request is a miss that fetches and stores the package again. With the lifetime left at null, the 10:00 request behaves exactly as it does at present.

A zero or negative lifetime needs an answer. The SlidingExpiration setter throws ArgumentOutOfRangeException for such values, but it would do so while the entry is being stored, after the package had already been fetched, and it would fail that way on every miss. The constructor already throws DependencyMisconfigurationException when the two caches are the same instance, and a bad lifetime is the same sort of wiring mistake. So I check it there: passing TimeSpan.Zero for contentsIdleLifetime fails at once, with a message that names the parameter and gives the value as 00:00:00. The comparison with TimeSpan.Zero is false for null, so an unset lifetime passes through.

One limit is worth knowing. MemoryCache has no dedicated timer for removing expired entries; it finds them when they are looked up or during a scan that other activity on the cache sets off. An entry past its period is never served, but its memory may be held a little longer if the cache goes completely quiet. I accept that, because a timer of our own would be a lot of machinery for a small gain.

The class comment should mention the idle lifetimes, since it explains how the two caches are used and when the inner repository is called. The existing remarks about sizes stay true, because Size is set to the same values as before.

Tests should use a MemoryCache with a controllable clock. They should pin down that a contents entry lapses after its idle period, that a hit inside the period extends it, and that the metadata lifetime acts independently of the contents one. They should also cover zero and negative values throwing DependencyMisconfigurationException for each parameter, and that with both left out an entry is still served after the clock has moved far ahead.

@@ -2,7 +2,9 @@
  * Serves step package contents and metadata from two in-memory caches and falls back to an inner
  * read-only repository only for entries the caches do not hold. Each miss path creates a fresh
  * owned inner repository and disposes it once the fetch finishes, then stores what came back. The
- * two caches are separate because both are keyed by the same step package identifier.
+ * two caches are separate because both are keyed by the same step package identifier. Each cache
+ * can be given its own idle lifetime, after which an entry that nobody has asked for lapses and is
+ * fetched again on the next request. Without one, entries stay until the cache itself evicts them.
  */
 using Autofac.Features.OwnedInstances;
 using Microsoft.Extensions.Caching.Memory;
@@ -20,10 +22,24 @@
     private readonly IMemoryCache contentsCache;
     private readonly IMemoryCache metadataCache;
 
+    /// <summary>
+    /// How long package contents may go unrequested before they lapse. Every cache hit starts the
+    /// period again. Null means that contents do not expire.
+    /// </summary>
+    private readonly TimeSpan? contentsIdleLifetime;
+
+    /// <summary>
+    /// The same period for metadata. It is separate because metadata entries are far smaller than
+    /// contents and can reasonably be kept for longer. Null means that metadata does not expire.
+    /// </summary>
+    private readonly TimeSpan? metadataIdleLifetime;
+
     public CachingStepPackageRepository(
         Func<Owned<IReadOnlyStepPackageRepository>> innerRepositoryFactory,
         IMemoryCache contentsCache,
-        IMemoryCache metadataCache)
+        IMemoryCache metadataCache,
+        TimeSpan? contentsIdleLifetime = null,
+        TimeSpan? metadataIdleLifetime = null)
     {
         if (ReferenceEquals(contentsCache, metadataCache))
         {
@@ -34,6 +50,21 @@
         this.innerRepositoryFactory = innerRepositoryFactory;
         this.contentsCache = contentsCache;
         this.metadataCache = metadataCache;
+        this.contentsIdleLifetime = RequirePositiveIfSet(contentsIdleLifetime, nameof(contentsIdleLifetime));
+        this.metadataIdleLifetime = RequirePositiveIfSet(metadataIdleLifetime, nameof(metadataIdleLifetime));
+    }
+
+    private static TimeSpan? RequirePositiveIfSet(TimeSpan? idleLifetime, string parameterName)
+    {
+        // The cache entry options reject these values as well, but only when an entry is stored,
+        // which is after the fetch has been made. The comparison is false for null.
+        if (idleLifetime <= TimeSpan.Zero)
+        {
+            throw new DependencyMisconfigurationException(
+                $"{nameof(CachingStepPackageRepository)} requires {parameterName} to be a positive duration when it is set, but it was {idleLifetime}.");
+        }
+
+        return idleLifetime;
     }
 
     public async Task<byte[]> GetStepPackageContents(StepPackageIdentifier identifier, CancellationToken cancellationToken = default)
@@ -49,7 +80,12 @@
         var data = await innerRepository.Value.GetStepPackageContents(identifier, cancellationToken);
 
         // The entry size is the byte count, so any size limit on this cache is measured in bytes.
-        contentsCache.Set(identifier, data, new MemoryCacheEntryOptions { Size = data.Length });
+        // A null sliding expiration leaves the entry without an expiry.
+        contentsCache.Set(identifier, data, new MemoryCacheEntryOptions
+        {
+            Size = data.Length,
+            SlidingExpiration = contentsIdleLifetime
+        });
 
         return data;
     }
@@ -87,7 +123,11 @@
             results.Add(metadata);
             // The key comes from the returned metadata itself, and a size of 1 makes any size
             // limit on this cache count entries.
-            metadataCache.Set(metadata.GetStepPackageIdentifier(), metadata, new MemoryCacheEntryOptions { Size = 1 });
+            metadataCache.Set(metadata.GetStepPackageIdentifier(), metadata, new MemoryCacheEntryOptions
+            {
+                Size = 1,
+                SlidingExpiration = metadataIdleLifetime
+            });
         }
 
         return results;
